A deduction record can be created with all its values in two ways, the full constructor or CreateHR_EmployeeDeduction, and each fills the record with its own separate code. A column added or corrected in one can easily be missed in the other, leaving a value silently unset. Creation should be spelled out once, with both ways still taking the same arguments and producing the same record as today.

The full constructor builds its own pair of data objects, _entityData and _originalData, and then writes its arguments into the live one. CreateHR_EmployeeDeduction takes the same fourteen values, starts from the parameterless constructor and writes all fourteen into _entityData again, field by field, through a local variable. The setup of the two snapshots is therefore repeated in one place and the column assignments in another. Nothing ties the lists together: if a later column reaches only one of them, the code still compiles and the record simply carries a default for that column.

The constructor already has everything the factory needs, since its parameters have the same types and stand in the same order. So I let the factory return the result of that constructor, and I let the constructor chain to the parameterless one for its two data objects. The opposite direction, with the constructor relying on the factory, cannot work, because a static method returns a separate instance. Assigning through the public properties would also shorten nothing and would be wrong here: the comments say that creation raises no notifications and leaves the entity state alone, and that depends on writing the fields directly.

Take a call to the factory with 7 for employeeDeductionId, 1 for companyId, 3 for deductionBranchId and 4 for deductionCostCenterId. Under the present lines the live data ends up with 7, 1, 3 and 4, while the baseline keeps 0 for the identifier. With the delegation the same four values travel through the constructor into the same fields, and the baseline still holds 0, so the record still counts as having changed data. With null for companyId, both forms store null, as no step in between converts anything.

The real risk is the argument order. From deductionActivityId to deductionSecondAnalysisId there are six int? values in a row, so the compiler would accept two of them swapped without complaint. I pass them in exactly the order of the constructor signature, which is also the order of the old assignments. Chaining with this() runs the parameterless constructor before the body, so both data objects exist by the time the first argument is written. The parameterless constructor has to create both of them; the factory already relies on that for the live one, and its comment about the baseline keeping its defaults points the same way.

Neither signature changes, so callers keep compiling. The service layer creates its new records with the parameterless constructor and sets properties afterwards, so it is unaffected. The comment in the factory describes the direct field writes and has to be reworded, because those now happen in the constructor. A useful test gives every parameter a distinct value, creates one record each way, and checks every property on both, along with OriginalData still holding its defaults; distinct values matter because equal ones would hide a swap among the six neighbouring keys.

@@ -58,13 +58,13 @@
 		/// Creates an instance of the <see cref="HR_EmployeeDeduction"/> class using the specified parameters.
 		/// </summary>
 		public HR_EmployeeDeduction(int employeeDeductionId, int? companyId, DateTime? created, string deductionAccountId, int? deductionActivityId, int? deductionBranchId, int? deductionCostCenterId, int? deductionFirstAnalysisId, int? deductionProjectId, int? deductionSecondAnalysisId, decimal? deductionValue, string employeeId, DateTime? lastUpdated, int? deductionTypeId)
-		{
+			: this()
+		{
+			// The default constructor has already created both snapshots.
 			// Only the live snapshot receives the arguments; the baseline keeps its defaults. For
 			// example, after new HR_EmployeeDeduction(7, 1, ...), HasDataChanged returns true (7
 			// against 0) until AcceptChanges is called. The fields are written directly, so no
 			// notification is raised and the entity state is not touched.
-			_entityData = new HR_EmployeeDeductionEntityData();
-			_originalData = new HR_EmployeeDeductionEntityData();
 			_entityData.EmployeeDeductionId = employeeDeductionId;
 			_entityData.CompanyId = companyId;
 			_entityData.Created = created;
@@ -100,27 +100,15 @@
 			DateTime? lastUpdated					, 
 			int? deductionTypeId					)
 		{
-			// Builds through the default constructor and writes the private data fields directly,
-			// bypassing the setters. So, as with the parameterised constructor, no notifications
-			// fire, no related-object cache is cleared, and the baseline keeps its defaults.
-			HR_EmployeeDeduction hR_EmployeeDeduction = new HR_EmployeeDeduction();
-			
-			hR_EmployeeDeduction._entityData.EmployeeDeductionId = employeeDeductionId;
-			hR_EmployeeDeduction._entityData.CompanyId = companyId;
-			hR_EmployeeDeduction._entityData.Created = created;
-			hR_EmployeeDeduction._entityData.DeductionAccountId = deductionAccountId;
-			hR_EmployeeDeduction._entityData.DeductionActivityId = deductionActivityId;
-			hR_EmployeeDeduction._entityData.DeductionBranchId = deductionBranchId;
-			hR_EmployeeDeduction._entityData.DeductionCostCenterId = deductionCostCenterId;
-			hR_EmployeeDeduction._entityData.DeductionFirstAnalysisId = deductionFirstAnalysisId;
-			hR_EmployeeDeduction._entityData.DeductionProjectId = deductionProjectId;
-			hR_EmployeeDeduction._entityData.DeductionSecondAnalysisId = deductionSecondAnalysisId;
-			hR_EmployeeDeduction._entityData.DeductionValue = deductionValue;
-			hR_EmployeeDeduction._entityData.EmployeeId = employeeId;
-			hR_EmployeeDeduction._entityData.LastUpdated = lastUpdated;
-			hR_EmployeeDeduction._entityData.DeductionTypeId = deductionTypeId;
-
-			return hR_EmployeeDeduction;
+			// Leaves all the work to the parameterised constructor, which writes the data fields
+			// directly and bypasses the setters. So no notifications fire, no related-object cache
+			// is cleared, and the baseline keeps its defaults. The arguments follow its order.
+			return new HR_EmployeeDeduction(
+				employeeDeductionId, companyId, created,
+				deductionAccountId, deductionActivityId, deductionBranchId,
+				deductionCostCenterId, deductionFirstAnalysisId, deductionProjectId,
+				deductionSecondAnalysisId, deductionValue, employeeId,
+				lastUpdated, deductionTypeId);
 		}
 		
 		#endregion
